When a task fails in the worker, the error text sent back to the master comes from a blunt rule. The code takes the exception's inner exception if it has one, otherwise the exception itself. Two things go wrong with that. A meaningful outer exception that wraps a lower-level cause loses its own message, and only the cause reaches the master. A cause buried under more than one wrapper layer, such as a reflection invocation around a single-item aggregate, is still hidden behind a wrapper. The master should get the real failure: wrapper layers peeled off, and meaningful outer messages kept.

Today `WorkerServer.Run` catches every exception from `RunTaskSync` and sends `(ex.InnerException ?? ex).ToString()` through `workerMaster.SetError`. The comment says the aim is to reach the real cause wrapped by a reflection or task layer. The expression does not check what kind of exception it is looking at, though, and it only looks one level down.

That causes two kinds of wrong report. First, take an `InvalidOperationException` with the message "Environment config not found" whose inner exception is a `KeyNotFoundException`. Today only the `KeyNotFoundException` text goes to the master. The message that says which step failed is dropped, even though `ToString()` on the outer exception would have carried both, inner part included. Second, take a `TargetInvocationException` that wraps an `AggregateException` holding one `FormatException`. Today the master gets the aggregate's text, which is again a wrapper, and the real `FormatException` sits further down.

What I want is a small, explicit rule for which exceptions count as pure wrappers. `TargetInvocationException` and `TypeInitializationException` only wrap something else, so when they have an inner exception I step into it. An `AggregateException` is a wrapper only when it holds exactly one failure. I call `Flatten()` first so that nested aggregates collapse, and then step into the single item. If the aggregate holds zero or several failures, it is itself the best report, and its `ToString()` already lists every inner exception. Any other exception is reported as it is, and that keeps meaningful outer messages together with their causes. I loop until nothing more can be peeled, so any depth of wrapping is handled.

I keep this in a private static helper on `WorkerServer` instead of adding more conditions inside the lambda. The catch block stays a single call, and the rule gets a name and a comment of its own. I considered unwrapping in `TaskWorkerRunner`, for example by rethrowing the inner exception there. I rejected that: the runner's `throw;` deliberately keeps the original stack trace, and `Trace.TraceError` there already logs the full exception. What goes to the master is a reporting concern, and it belongs where `SetError` is called.

The protocol does not change. `SetError` still receives a single string produced by `Exception.ToString()`, and the master still turns that text back into an `Exception`. Only the choice of which exception gets formatted differs. An exception with no inner exception gives exactly the same text as before. A `TargetInvocationException` wrapping a plain exception also gives the same text as before, because both the old rule and the new one pick the inner exception.

Edge cases matter here. A `TargetInvocationException` with a null `InnerException` must not be stepped into, so the helper checks for null and returns the wrapper itself. An `AggregateException` whose flattened collection is empty returns the aggregate, so there is never an index into an empty list. An `AggregateException` whose single inner exception is a `TargetInvocationException` keeps peeling, because the loop goes on after every step. `Flatten()` returns a new aggregate, so the helper returns the original `aggregate` when it stops and not the flattened copy. The original is the one the worker actually saw.

Beyond the helper, I need a `using System.Reflection;` for `TargetInvocationException`. The comment in the catch block describes the old one-level rule and becomes false, so I rewrite it to describe the new rule. The class summary also gains a sentence saying that failures are reported with wrapper layers peeled off, since that is part of what `Run` promises the master.

Tests should pin down each case of the rule through a fake `ITaskRunner` that throws a prepared exception, with the text captured from a fake `SetError`. A plain exception should produce its own `ToString()`. The `InvalidOperationException`-with-inner case should produce text that contains the outer message. `TargetInvocationException` over `AggregateException` over `FormatException` should produce the `FormatException` text. An aggregate of two exceptions should produce the aggregate's text. A `TargetInvocationException` with a null inner exception should produce its own text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using GaltaNorRuntime.Domain;
 using System.Diagnostics;
 using GaltaNorEndPointCore.Domain;
@@ -93,7 +94,8 @@
 
     /// <summary>
     /// Connects to the master and runs exactly one task per Run call, reporting the outcome over
-    /// the same channel.
+    /// the same channel. Failures are reported with pure wrapper layers peeled off, so the master
+    /// sees the real cause without losing meaningful outer messages.
     /// </summary>
     class WorkerServer
     {
@@ -133,12 +135,43 @@
                     }
                     catch (Exception ex)
                     {
-                        // Sends the inner exception's text when there is one, for example the real
-                        // cause wrapped by a reflection or task layer; the master turns this text
-                        // back into an Exception.
-                        workerMaster.SetError((ex.InnerException ?? ex).ToString());
+                        // Sends the text of the real cause: reflection, type initialization and
+                        // single-item aggregate layers are peeled at any depth, any other exception
+                        // is kept with its inner exceptions; the master turns this text back into
+                        // an Exception.
+                        workerMaster.SetError(GetReportedException(ex).ToString());
                     }
                 });
         }
+
+        /// <summary>
+        /// Peels exceptions that only wrap the real failure: reflection invocation, type
+        /// initialization, and aggregates holding a single exception. Anything else is reported
+        /// as is, so a meaningful outer message is kept together with its inner exceptions.
+        /// </summary>
+        private static Exception GetReportedException(Exception ex)
+        {
+            var current = ex;
+            while (true)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    var innerExceptions = aggregate.Flatten().InnerExceptions;
+                    if (innerExceptions.Count != 1)
+                        return aggregate;
+                    current = innerExceptions[0];
+                    continue;
+                }
+
+                if ((current is TargetInvocationException || current is TypeInitializationException) && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                    continue;
+                }
+
+                return current;
+            }
+        }
     }
 }
